The export tests only ever feed two or three rows through ExportService. The per-row loops in the CSV, Excel and PDF writers are where all the work happens, and a large service inventory hits them thousands of times. Nothing today checks that a long list comes out complete and in order. That includes quoting, escaped backslashes and empty state cells, and, for the PDF, rows carried onto later pages. The PDF check also parses its first page twice. I want the suite to cover long lists in every row-based format, and to read each PDF page only once.

Each test in this class uses `Rows()`, which returns two rows, or those two plus a third in the PDF test. That is enough to pin down column order, quoting and escaping on a single line. It says nothing about how the exporters behave when the per-row code runs thousands of times, and that code is the hot path for a real inventory of services and scheduled tasks. A slip that only shows up at volume would pass every current assertion. Examples are a row dropped at a buffer or page boundary, rows reordered, or a state cell that stays filled after a row with no state. The same goes for a PDF writer that never starts a second page.

A cheap way to reach that path is a generator that makes any number of rows from their index. I build them in a plain loop into a list with the right capacity. Each row's content follows simple remainders, so every line can be recomputed without storing an expected table:
- even rows are scheduled tasks;
- every third row has the quoted, comma-bearing name;
- every fifth row has a backslash account;
- every seventh row has no state or status.

I do not assign a null state. Instead, those rows use the same object initializer shape as the second row of `Rows()`, which leaves `ServiceState` and `StatusDisplayText` unset. The existing CSV check already shows that such a row comes out as two empty quoted fields, so I rely on the same behaviour.

A small `CsvLine(i)` helper builds the expected CSV text from the same remainders. For i = 3 it gives `"SRV00003","Service","Job ""3"", nightly","LocalSystem","Running","Pending"`. For i = 35 it gives `"SRV00035","Service","Job 35","CORP\svc-35","",""`, because 35 is divisible by both five and seven. The computer names are padded to five digits, so no name is a prefix of another. That matters for the PDF order check later.

The CSV and Excel test exports 5000 rows. It asserts that the file has exactly 5001 lines: one header plus one per row. It then compares every line against `CsvLine`. This is much stronger than a spot check. A missing row shifts every line after it, and the first shifted line fails with a readable message. Matching line counts also rule out stray blank lines between rows. `File.ReadAllLines` does not return an empty entry for a trailing newline, so that case does not break the count.

For the workbook I check a few chosen cells rather than all 30000. Row i sits on sheet row i + 1. I pick i = 4998 because it hits three remainders at once. It is even, so column B reads `Scheduled Task`. It is divisible by three, so column C reads `Job "4998", nightly`. It is 7 × 714, so column E must be empty. I also check the last row: A5001 is `SRV05000` and E5001 is `Running`. A5002 must be empty, the same kind of check the small test makes with A4. Together these show that the sheet neither loses rows nor adds any, and that empty state cells stay empty deep into the list.

The PDF needs its own long-list test because pagination is the likeliest place for rows to get lost. I export 600 rows, which is far more than one page can hold. I assert that the document has more than one page and that its title is still `Service Credentials Report`. I then join and normalize the text of every page the same way the existing test does. A bare `Assert.Contains` for each name would cost 600 scans of the whole text and would say nothing about order. Instead I walk the text once, using `IndexOf` from just past the previous match. Each name must be found after the one before it, so a missing name returns -1 and fails the assertion. Order is checked too, and the total work stays linear in the length of the text. This relies on `ContentOrderTextExtractor` following the order in which the exporter draws rows. That is probably true for a table written top to bottom, and it is the same extractor the current test already trusts.

In the existing PDF test, `document.GetPages()` is enumerated for the text. Then `document.GetPage(1)` parses the first page again to get its words. I collect the pages into a list once and take `pages[0].GetWords()` for the width measurement. The page is the same and the assertions are the same, but the first page is parsed only once. I add a comment saying so, and the comment about measuring on page 1 stays true.

I considered an elapsed-time assertion to guard performance directly. Wall-clock limits are flaky on shared build machines, and they would tie the tests to hardware rather than behaviour. Volume checks with full correctness comparisons catch the structural regressions that usually come with slow code, such as rebuilding a string per row or restarting a page per row, and they stay deterministic. I also kept HTML out of the long-list tests. Its escaping is already pinned down per cell, and its row loop has no paging, so the CSV test covers the equivalent concern more precisely.

Nothing in `ExportService` changes, and no existing assertion is removed or loosened. Each test still writes only into its own temporary folder, and `Dispose` deletes that folder with everything in it, including the larger files. The header comment at the top of the class gets one extra sentence about the long lists, so it still describes what the class checks.

@@ -3,7 +3,8 @@
  * temporary folder. Each file is read back with its own library to check headers, column order,
  * quoting and escaping. The rows include a name with quotes and a comma, a backslash path, and a
  * row with no state or status, so escapes and empty cells show up in each format. Dispose deletes
- * the folder and its files.
+ * the folder and its files. Long generated lists run the per-row code of each exporter thousands
+ * of times and check that every row comes out, in order, including across PDF pages.
  */
 using ClosedXML.Excel;
 using ServiceCredentials.Models;
@@ -30,6 +31,38 @@
         new TargetService { ComputerName = "SRV02", Type = TargetService.ServiceType.ScheduledTask, DisplayName = "Maintenance\\Cleanup",
             RunningAs = "LocalSystem" }
     ];
+
+    /// <summary>
+    /// Builds a long list whose content follows the row index: even rows are scheduled tasks,
+    /// every third row has quotes and a comma, every fifth a backslash account and every seventh
+    /// no state or status.
+    /// </summary>
+    private static List<TargetService> ManyRows(int count)
+    {
+        var rows = new List<TargetService>(count);
+        for (int i = 1; i <= count; i++)
+        {
+            string name = i % 3 == 0 ? $"Job \"{i}\", nightly" : $"Job {i}";
+            string account = i % 5 == 0 ? $"CORP\\svc-{i}" : "LocalSystem";
+            var type = i % 2 == 0 ? TargetService.ServiceType.ScheduledTask : TargetService.ServiceType.Service;
+            rows.Add(i % 7 == 0
+                ? new TargetService { ComputerName = $"SRV{i:D5}", Type = type, DisplayName = name, RunningAs = account }
+                : new TargetService { ComputerName = $"SRV{i:D5}", Type = type, DisplayName = name, RunningAs = account,
+                    ServiceState = System.ServiceProcess.ServiceControllerStatus.Running, StatusDisplayText = "Pending" });
+        }
+        return rows;
+    }
+
+    /// <summary>The CSV line that row <paramref name="i"/> of <see cref="ManyRows"/> must produce.</summary>
+    private static string CsvLine(int i)
+    {
+        string type = i % 2 == 0 ? "Scheduled Task" : "Service";
+        string name = i % 3 == 0 ? $"Job \"\"{i}\"\", nightly" : $"Job {i}";
+        string account = i % 5 == 0 ? $"CORP\\svc-{i}" : "LocalSystem";
+        string state = i % 7 == 0 ? "" : "Running";
+        string status = i % 7 == 0 ? "" : "Pending";
+        return $"\"SRV{i:D5}\",\"{type}\",\"{name}\",\"{account}\",\"{state}\",\"{status}\"";
+    }
 
     [Fact]
     public void CsvAndExcelHoldEveryRowInColumnOrder()
@@ -61,6 +94,36 @@
     }
 
     [Fact]
+    public void CsvAndExcelKeepEveryRowOfALongListInOrder()
+    {
+        const int count = 5000;
+        string csv = Path.Combine(_folder, "long.csv");
+        string xlsx = Path.Combine(_folder, "long.xlsx");
+        var rows = ManyRows(count);
+
+        _export.ExportToCsv(rows, csv);
+        _export.ExportToExcel(rows, xlsx);
+
+        // One header line plus one line per row, each matching its row exactly.
+        string[] lines = File.ReadAllLines(csv);
+        Assert.Equal(count + 1, lines.Length);
+        for (int i = 1; i <= count; i++)
+        {
+            Assert.Equal(CsvLine(i), lines[i]);
+        }
+
+        // Row i sits on sheet row i + 1; row 4998 is a scheduled task with quotes and no state.
+        using var workbook = new XLWorkbook(xlsx);
+        var sheet = workbook.Worksheet(1);
+        Assert.Equal("Scheduled Task", sheet.Cell(4999, 2).GetString());
+        Assert.Equal("Job \"4998\", nightly", sheet.Cell(4999, 3).GetString());
+        Assert.Equal("", sheet.Cell(4999, 5).GetString());
+        Assert.Equal("SRV05000", sheet.Cell(count + 1, 1).GetString());
+        Assert.Equal("Running", sheet.Cell(count + 1, 5).GetString());
+        Assert.True(sheet.Cell(count + 2, 1).IsEmpty());
+    }
+
+    [Fact]
     public void PdfAndHtmlShowTheRowsWithMarkupEscaped()
     {
         var rows = Rows();
@@ -78,13 +141,15 @@
         {
             // The text of all pages is joined and each run of whitespace collapses to one space,
             // so line breaks from the page layout cannot split the phrases the checks look for.
-            string text = Regex.Replace(string.Join(" ", document.GetPages().Select(page => ContentOrderTextExtractor.GetText(page))), @"\s+", " ");
+            // Pages are parsed once and reused for both the text and the word positions.
+            var pages = document.GetPages().ToList();
+            string text = Regex.Replace(string.Join(" ", pages.Select(page => ContentOrderTextExtractor.GetText(page))), @"\s+", " ");
             Assert.Contains("Service Credentials Manager - Export", text);
             Assert.Contains("SRV02", text);
             Assert.Contains("Dienst für Überwachung – Größe", text);
             Assert.Equal("Service Credentials Report", document.Information.Title);
             // All six columns keep their widths on the page: Status starts 180 + 150 + 60 points after Name.
-            var words = document.GetPage(1).GetWords().ToList();
+            var words = pages[0].GetWords().ToList();
             // Measured between the left edges of the first words Name and Status on page 1, within
             // half a point.
             Assert.Equal(390, words.First(w => w.Text == "Status").BoundingBox.Left - words.First(w => w.Text == "Name").BoundingBox.Left, 0.5);
@@ -96,6 +161,29 @@
         Assert.Contains("<td>Backup &quot;Agent&quot;, nightly</td>", page);
     }
 
+    [Fact]
+    public void PdfSpreadsALongListOverPagesWithoutLosingRows()
+    {
+        const int count = 600;
+        string pdf = Path.Combine(_folder, "long.pdf");
+
+        _export.ExportToPdf(ManyRows(count), pdf);
+
+        using var document = PdfDocument.Open(pdf);
+        var pages = document.GetPages().ToList();
+        Assert.True(pages.Count > 1);
+        Assert.Equal("Service Credentials Report", document.Information.Title);
+        string text = Regex.Replace(string.Join(" ", pages.Select(page => ContentOrderTextExtractor.GetText(page))), @"\s+", " ");
+        // Each computer name must follow the previous one, so one pass finds every row in order.
+        int position = -1;
+        for (int i = 1; i <= count; i++)
+        {
+            int next = text.IndexOf($"SRV{i:D5}", position + 1, StringComparison.Ordinal);
+            Assert.True(next > position, $"SRV{i:D5} is missing or out of order");
+            position = next;
+        }
+    }
+
     public void Dispose()
     {
         Directory.Delete(_folder, true);
